A migration that sets functions to fixed values overwrites whatever is stored for them, even when an operator deliberately chose that value. When only an outdated default needs correcting, this throws away real settings.

Let whoever defines such a migration optionally state, per function and stored value, whether the replacement applies. Values that do not qualify stay as stored, and the migration still counts as handled. If a condition is given but the stored value is not of the scheme's value type, keep it and trace a warning. Migrations defined without a condition must behave exactly as today.

In UpgradeValue, once a replacement has been found for newFuncId and it turns out to be a ValueEventArgs, the method assigns it to newValue and returns true. oldValue plays no part in that branch. The scheme therefore cannot tell a setting that still holds an outdated default from one that somebody changed on purpose, and both end up with the same fixed value.

Take a scheme over a value type that carries a number, where the default moves from 30 to 60. A memento that holds 30 becomes 60, which is the intention. A memento where an operator picked 45 also becomes 60, and the 45 is lost. With a condition that accepts only 30, the first case still gives 60, while the second now gives back the stored 45. With no condition, both give 60 as they do now.

The first alternative I consider is another array beside functionIds and valueEventArgs, holding the value each function is expected to have. It would fit the constructor's style, but it needs a dependable equality on TValueEventArgs, and nothing here shows that the type has one. If it compares by reference, a freshly loaded value would never match and the migration would silently do nothing. A delegate leaves the comparison to the author of the migration, who knows the type, and it also allows ranges or several old defaults.

The delegate receives the FunctionId as well as the stored value. One scheme covers several functions, each with its own replacement, so their old defaults can differ too. A condition that saw only the value would force authors to split such a migration into several schemes. I type the second argument as TValueEventArgs rather than ValueEventArgs, so that a condition can read the concrete value without casting.

That typing raises the question of a stored value that is not a TValueEventArgs, or is null. The condition cannot be asked about it. Replacing it anyway would overwrite something nobody agreed to overwrite, so I keep it and trace a warning, because a mismatch there probably means the scheme is declared with the wrong type argument. A plain refusal by the condition is an ordinary outcome and traces nothing. This type check matters only when a condition exists; without one, a value of any type is replaced as before.

I put the decision inside the branch where a usable replacement is already in hand, so the condition is never consulted for a function that has nothing to offer. Returning true stays right when the old value is kept: newValue is assigned, and the outcome is deliberate rather than a failure. An exception thrown by the condition is not caught, since swallowing it would hide a faulty migration.

The condition becomes a last constructor parameter that defaults to null. ControlRoomSettings creates this scheme with BoolValueEventArgs, and that construction keeps compiling and replacing unconditionally. For a bool a test on the value alone gains little, since a value that differs from the replacement is the only one worth changing; the benefit lies with types that have more than two values. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt, which probably happens anyway when the program is built as a whole. Func needs the System namespace, and the header comment should mention that replacement can now be conditional.

Tests should pin down four things. Without a condition, the replacement comes out whatever the stored value is, including null. With a condition, an accepted value yields the replacement and a refused one yields the very same oldValue instance, with true returned both times. With two functions in one scheme, the condition receives the matching FunctionId for each. Finally, a stored value of a different type comes back untouched when a condition is present, and the condition is not called for it.

@@ -3,7 +3,9 @@
  * version range is migrated, while keeping each function's identity. The constructor maps each
  * FunctionId's signature to that same id for the base scheme and pairs each id with the value at
  * the same array position. UpgradeValue then looks up the replacement by the id it receives.
+ * An optional condition can limit the replacement to certain stored values; all others are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
@@ -20,12 +22,27 @@
         /// </summary>
         private readonly Dictionary<FunctionId, TValueEventArgs> m_signatureStringToValueEventArgsDictionary = new Dictionary<FunctionId, TValueEventArgs>();
 
-        public ChangeValueEventArgsMigrationScheme(int lowestMementoVersion, int highestMementoVersion, string migrationName, FunctionId[] functionIds, TValueEventArgs[] valueEventArgs)
+        /// <summary>
+        /// Decides per function and stored value whether the replacement applies; null means always.
+        /// </summary>
+        private readonly Func<FunctionId, TValueEventArgs, bool> m_replaceCondition;
+
+        /// <param name="lowestMementoVersion">Lowest memento version to migrate.</param>
+        /// <param name="highestMementoVersion">Highest memento version to migrate.</param>
+        /// <param name="migrationName">Name of this migration.</param>
+        /// <param name="functionIds">Functions whose stored values are replaced.</param>
+        /// <param name="valueEventArgs">Replacements, in the order of <paramref name="functionIds"/>.</param>
+        /// <param name="replaceCondition">
+        /// Receives the function and its stored value and returns true if the value is to be replaced,
+        /// e.g. only while it is still an outdated default. Omit it to replace every stored value.
+        /// </param>
+        public ChangeValueEventArgsMigrationScheme(int lowestMementoVersion, int highestMementoVersion, string migrationName, FunctionId[] functionIds, TValueEventArgs[] valueEventArgs, Func<FunctionId, TValueEventArgs, bool> replaceCondition = null)
             : base(CreateMigrationSchemeDictionary(functionIds))
         {
             LowestMementoVersion = lowestMementoVersion;
             HighestMementoVersion = highestMementoVersion;
             Name = migrationName;
+            m_replaceCondition = replaceCondition;
 
             // valueEventArgs needs at least as many elements as functionIds, or indexing throws
             // IndexOutOfRangeException; any extra elements are ignored, and a repeated id makes
@@ -49,6 +66,23 @@
             return migrationDictionary;
         }
 
+        private bool IsReplacementWanted(FunctionId functionId, ValueEventArgs oldValue)
+        {
+            if (m_replaceCondition == null)
+            {
+                return true;
+            }
+
+            if (oldValue is TValueEventArgs typedOldValue)
+            {
+                return m_replaceCondition(functionId, typedOldValue);
+            }
+
+            // The condition cannot judge a value of another type, so that value is left alone.
+            s_trace.TraceEvent(TraceEventType.Warning, "oldValue is not of the expected type in ChangeValueEventArgsMigrationScheme, keeping old value.");
+            return false;
+        }
+
         public override bool UpgradeValue(ValueEventArgs oldValue, FunctionId newFuncId, out ValueEventArgs newValue)
         {
             // Because the mapping is identity, newFuncId is one of the ids given to the
@@ -57,7 +91,8 @@
             {
                 if (key is ValueEventArgs valueEventArgs)
                 {
-                    newValue = valueEventArgs;
+                    // Keeping the old value on purpose is a successful upgrade too.
+                    newValue = IsReplacementWanted(newFuncId, oldValue) ? valueEventArgs : oldValue;
                     return true;
                 }
             }
